An expedition scan does not last as long as the duration it is given. Both kinds of phase, the roaming search and the pulsing in place, overrun their quarter of the time, and the pulsing can take more than double its share. The roaming reticle also jumps to a new angle as soon as the scan is prepared, so its first move plays at the wrong speed. A scan should take exactly the requested time, with each phase filling its quarter, and the reticles should start from where they are, keep their usual speeds, and finish each pulsing phase at rest.

BuildScanningSequence promises four phases of a quarter each, and the comment above the four Append calls even works out a 20 s scan as 5 s per phase. Neither phase builder keeps that promise. Both treat _totalDuration as a budget that says when to stop choosing moves, not as the length of what they return, so the joined sequence is almost always longer than asked.

The search phase is the simpler case. Its do-while picks a direction, works out how long the move takes at searchingMovementDegPerSec, appends it whole, and only then subtracts it from the budget. Take a 5 s quarter with the reticle at zero and a first pick of 60° yaw and no pitch. At 8 °/s that move takes 7.5 s, and the phase returns 7.5 s of animation.

The pulsing phase is worse, because its accounting is off by a factor of two. Each step appends a scale tween and then a rotation tween, both lasting moveDuration, yet moveDuration is subtracted only once. Starting at scale 1 with 5 s, picks alternating between 0.2 and 1.2 give moves of 0.8, 1, 1, 1 and 1 s. The sixth pick exhausts the budget and is replaced by a return to scale 1 that takes 0.8 s. That counts as 5.6 s but plays for 11.2 s.

There is a second fault in the search builder. It assigns scannerReticle.localRotation while building, so that the later search phase can read its starting rotation off the transform. The visible effect is a jump before anything plays. It also spoils the first move: DOTween takes a rotation tween's start value when that tween begins, so the first move starts from the last angle chosen for the whole scan, while its duration was computed from the angle the reticle had before the build.

Suppose the first search phase picks 60° yaw and the second picks -20°, each with a single move. The transform is left at -20° when building ends. The first move then covers 80° in the 7.5 s computed for 60°, which is about 10.7 °/s instead of 8. The comment claiming that the duration matches the angle really travelled is wrong for exactly the move it describes.

The simplest cure for the length would be to set a time scale on the finished sequence, or to stretch every tween by a common factor. I reject that because the overrun is random, so the reticle would move at a different speed in every scan, and the pulsing would often run at about twice its rate. The constant angular speed and the one unit per second scale speed are clearly deliberate, so I want to fit the moves to the time and leave the speeds alone.

For the search phase that means cutting the last move short. When a move needs more time than remains, I interpolate each Euler angle towards the target by the fraction of time available and give the move exactly the remaining time. DOLocalRotate in its default mode takes the short way round on each axis, and Mathf.LerpAngle does the same, so with a linear ease the cut move follows the same path at the same speed and simply stops early. A quaternion slerp would also reach a point in time, but it could add a little roll that the original path does not have. In the 60° example the fraction is two thirds, so the reticle stops at 40° after 5 s.

The pulsing phase cannot just be cut, because it has to end at scale 1 and angle 0. I budget the scale moves at half of _totalDuration, since the rotations take the other half, and before accepting a pick I add the time to reach it to the time needed to get back to rest. If that fits, the step goes in as usual. If it does not, I pull the pick back towards 1 by half the overrun, because turning back earlier saves the same time on the way out and on the way home. That step is the last excursion, and the return uses whatever remains.

With the same 5 s and the same alternating picks, 2.5 s are available for scaling. The move to 0.2 costs 0.8 s and leaves 1.7 s, and the move to 1.2 costs 1 s and leaves 0.7 s. The next pick of 0.2 would need 1 s out and 0.8 s back, an overrun of 1.1 s, so it becomes 0.75. Reaching it takes 0.45 s and returning takes 0.25 s. The scale moves total 2.5 s, the rotations match them, and the phase lasts 5 s.

Pulling back by half is only right when the pick lies outside the span between the current scale and 1. A pick inside that span costs no more than going straight home, which already fits as long as the phase starts with enough time, so any positive overrun comes from outside it. The adjusted value stays between the original pick and rest, so it never leaves the 0.2 to 1.2 range. I end the loop explicitly on the first overrun and do not compare the times again, because float rounding could otherwise keep producing empty steps.

A very short scan needs one special answer. If the inner reticle starts so far from scale 1 that even the direct return does not fit, the phase is that return alone, squeezed into the available time. Here the speed gives way, because an exact length and a resting finish matter more. A duration of zero or less yields no moves in either kind of phase, whereas the search phase today always makes at least one. The remaining time is also clamped at zero before the final return, so rounding cannot hand DOTween a negative duration.

To stop touching the transform I need another way to tell the second search phase where the first one ends. BuildScanningSequence reads the reticle's local angles and the inner reticle's scale once and passes them by reference through the builders, each of which leaves its end pose for the next. The same goes for the inner scale, which the second pulsing phase today reads before the first has played. A private field would work too, but the planned pose has no meaning once building ends, so locals fit better. A later scan reads the transforms afresh and starts from whatever is really on screen.

ExpeditionOfficerChoiceScreen chains OnComplete onto the returned sequence, and that call still compiles and fires when the scan ends. The noticeable difference is that it fires at the requested duration, usually sooner than now. The progress display is probably driven by the sequence itself and so should simply fill faster, which is worth checking in the scene. If scanningDuration has been tuned by eye against the overrunning scan, a designer may want to raise it.

Tests should seed Random and check over many seeds that the sequence's Duration matches the requested time within a small tolerance, for short values such as 0.5 s as well as 20 s. They should also assert that the reticle's local rotation is the same before and after building, and that completing the sequence leaves the inner reticle at scale 1 and angle 0. Starting the inner reticle at 0.4 with a very short scan covers the squeezed return, and a starting rotation away from zero covers the first move.

@@ -4,7 +4,8 @@
  * quarter of the scan time, alternating a roaming reticle with an inner reticle that pulses in
  * place. AppendReticleMovementSequence adds a single rotation-and-scale move to a sequence the
  * caller owns. The builders pick random angles and scales while the sequence is being built, not
- * while it plays.
+ * while it plays. They hand the planned pose from one phase to the next and leave the transforms
+ * alone, and each phase lasts exactly the time it is given.
  */
 using CryingSuns.Tools;
 using CryingSuns.Tools.Audio;
@@ -51,6 +52,10 @@
 
     [SerializeField] private int searchingMovementDegPerSec = 8;
 
+    // Scale of the inner reticle at rest, and how many units of scale it changes per second.
+    private const float InnerReticleRestScale = 1.0f;
+    private const float InnerReticleScaleSpeed = 1.0f;
+
     /// <summary>
     /// Puts the display in its idle state, with an empty timer and the outer reticle hidden until
     /// BuildScanningSequence shows it.
@@ -61,6 +66,10 @@
       scannerReticleOuter.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Builds the whole scan, which lasts _scanningDuration and starts from the reticles' current
+    /// pose. The reticles do not move until the sequence plays.
+    /// </summary>
     public Sequence BuildScanningSequence(float _scanningDuration) {
       WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.ExpeditionStartRadarMovement, null);
       Sequence displaySequence = DOTween.Sequence();
@@ -70,10 +79,14 @@
       scannerReticleOuter.gameObject.SetActive(true);
       // Each phase gets a quarter of the duration. For a 20 s scan that is 5 s of searching, 5 s
       // of scanning, 5 s of searching and 5 s of scanning.
-      displaySequence.Append(BuildSearchingAnimation(_scanningDuration / 4.0f));
-      displaySequence.Append(BuildImmobileScanningSequence(_scanningDuration / 4.0f));
-      displaySequence.Append(BuildSearchingAnimation(_scanningDuration / 4.0f));
-      displaySequence.Append(BuildImmobileScanningSequence(_scanningDuration / 4.0f));
+      var phaseDuration = _scanningDuration / 4.0f;
+      // The planned pose. Each phase starts from it and updates it to where the phase ends.
+      var reticleEuler = scannerReticle.localEulerAngles;
+      var innerScale = scannerReticleInner.transform.localScale.x;
+      displaySequence.Append(BuildSearchingAnimation(phaseDuration, ref reticleEuler));
+      displaySequence.Append(BuildImmobileScanningSequence(phaseDuration, ref innerScale));
+      displaySequence.Append(BuildSearchingAnimation(phaseDuration, ref reticleEuler));
+      displaySequence.Append(BuildImmobileScanningSequence(phaseDuration, ref innerScale));
 
       displaySequence.OnUpdate(
         delegate {
@@ -88,64 +101,88 @@
       return displaySequence;
     }
 
-    private Sequence BuildSearchingAnimation(float _totalDuration) {
+    /// <summary>
+    /// Roams between random directions for _totalDuration. _reticleEuler is the planned local
+    /// rotation at the start of the phase, and is updated to the one at its end.
+    /// </summary>
+    private Sequence BuildSearchingAnimation(float _totalDuration, ref Vector3 _reticleEuler) {
       Sequence sequence = DOTween.Sequence();
-      // Starts from the reticle's current rotation so that the first move's duration matches the
-      // angle it really travels.
-      var lastRotation = scannerReticle.transform.localRotation;
-
-      // Uses do-while, so there is always at least one move. The last move can take longer than
-      // the time left, so this phase can run past _totalDuration.
-      do {
+
+      while (_totalDuration > 0) {
         var xAngle = Random.Range(reticleXAngleMin, reticleXAngleMax);
         var yAngle = Random.Range(reticleYAngleMin, reticleYAngleMax);
         var euler = new Vector3(xAngle, yAngle, 0);
-        var newDirection = Quaternion.Euler(euler);
-        var overallAngle = Quaternion.Angle(lastRotation, newDirection);
+        var overallAngle = Quaternion.Angle(Quaternion.Euler(_reticleEuler), Quaternion.Euler(euler));
         // Keeps a constant angular speed. A 40° move at 8 °/s takes 5 s.
         var movementDuration = overallAngle / searchingMovementDegPerSec;
+
+        // A move that does not fit follows the same path at the same speed, but stops early.
+        if (movementDuration > _totalDuration) {
+          var fraction = _totalDuration / movementDuration;
+          euler.x = Mathf.LerpAngle(_reticleEuler.x, euler.x, fraction);
+          euler.y = Mathf.LerpAngle(_reticleEuler.y, euler.y, fraction);
+          euler.z = Mathf.LerpAngle(_reticleEuler.z, euler.z, fraction);
+          movementDuration = _totalDuration;
+        }
+
         sequence.Append(scannerReticle.DOLocalRotate(euler, movementDuration).SetEase(Ease.Linear));
-        lastRotation = newDirection;
-
-        // Leaves the transform at the last chosen angle, so a later build reads it as its starting
-        // rotation.
-        scannerReticle.localRotation = Quaternion.Euler(euler);
+        _reticleEuler = euler;
         _totalDuration -= movementDuration;
       }
-      while (_totalDuration > 0);
 
       return sequence;
     }
 
-    private Sequence BuildImmobileScanningSequence(float _totalDuration) {
+    /// <summary>
+    /// Pulses the inner reticle in place for _totalDuration and ends at rest. _innerScale is the
+    /// planned scale at the start of the phase, and is updated to the one at its end.
+    /// </summary>
+    private Sequence BuildImmobileScanningSequence(float _totalDuration, ref float _innerScale) {
       Sequence sequence = DOTween.Sequence();
-      var lastAmplitude = scannerReticleInner.transform.localScale.x;
-      float constantScaleSpeed = 1;
-
-      // Each step runs a scale tween and then a rotation tween, each lasting moveDuration. A
-      // budget of zero or less gives an empty sequence.
-      while (_totalDuration > 0) {
+      if (_totalDuration <= 0) {
+        return sequence;
+      }
+
+      // Each step scales and then rotates for equal times, so scaling gets half of the budget.
+      var scaleTimeLeft = _totalDuration / 2.0f;
+      var hasRoom = scaleTimeLeft > GetInnerScaleDuration(_innerScale, InnerReticleRestScale);
+
+      while (hasRoom) {
+        var amplitude = Random.Range(0.2f, 1.2f);
+        // Every step must leave enough time to return to rest afterwards.
+        var overrun = GetInnerScaleDuration(_innerScale, amplitude)
+          + GetInnerScaleDuration(amplitude, InnerReticleRestScale) - scaleTimeLeft;
+        if (overrun >= 0) {
+          // Turning back earlier saves time both on the way out and on the way back, so pulling
+          // the target in by half of the overrun makes the last step fit.
+          amplitude = Mathf.MoveTowards(amplitude, InnerReticleRestScale, overrun * InnerReticleScaleSpeed / 2.0f);
+          hasRoom = false;
+        }
+
+        var moveDuration = GetInnerScaleDuration(_innerScale, amplitude);
         // The int overload gives whole degrees from 0 to 359.
-        var zEuleurAngle = Random.Range(0, 360);
-        var amplitude = Random.Range(0.2f, 1.2f);
-        // The scale changes at one unit per second. Going from 0.4 to 1.0 takes 0.6 s.
-        var moveDuration = Mathf.Abs(amplitude - lastAmplitude)/constantScaleSpeed;
-        _totalDuration -= moveDuration;
-
-        // Once the budget is used up, the last step returns the inner reticle to scale 1 and angle
-        // 0. Its duration is worked out again for that target rather than cut to fit the budget.
-        if (_totalDuration < 0) {
-          amplitude = 1;
-          moveDuration = Mathf.Abs(amplitude - lastAmplitude) / constantScaleSpeed;
-          zEuleurAngle = 0;
-        }
-
-        sequence.Append(scannerReticleInner.transform.DOScale(amplitude, moveDuration).SetEase(Ease.Linear));
-        sequence.Append(scannerReticleInner.transform.DOLocalRotate(new Vector3(0, 0, zEuleurAngle), moveDuration).SetEase(Ease.Linear));
-        lastAmplitude = amplitude;
-      }
+        AppendInnerReticleStep(sequence, amplitude, Random.Range(0, 360), moveDuration);
+        scaleTimeLeft -= moveDuration;
+        _innerScale = amplitude;
+      }
+
+      // The return to rest takes all the time left. The clamp only absorbs float rounding.
+      AppendInnerReticleStep(sequence, InnerReticleRestScale, 0, Mathf.Max(scaleTimeLeft, 0.0f));
+      _innerScale = InnerReticleRestScale;
 
       return sequence;
+    }
+
+    // Going from 0.4 to 1.0 at one unit per second takes 0.6 s.
+    private static float GetInnerScaleDuration(float _from, float _to) {
+      return Mathf.Abs(_to - _from) / InnerReticleScaleSpeed;
+    }
+
+    // Runs a scale tween and then a rotation tween, so the step lasts twice _moveDuration.
+    private void AppendInnerReticleStep(Sequence _sequence, float _scale, float _zAngle, float _moveDuration) {
+      var inner = scannerReticleInner.transform;
+      _sequence.Append(inner.DOScale(_scale, _moveDuration).SetEase(Ease.Linear));
+      _sequence.Append(inner.DOLocalRotate(new Vector3(0, 0, _zAngle), _moveDuration).SetEase(Ease.Linear));
     }
 
     /// <summary>
